The responsive container layout of a property can't be declared where the property is declared. The base attribute class offers it only as a config object, and C# does not accept an object of that type as an attribute argument, so the setting is out of reach in plain attribute syntax. Column count and breakpoints should be writable directly in the attribute, for every attribute that shares this base, in any order and each without the other. Omitted breakpoints should count as an empty list. Code that assigns or reads the config object must keep working as it does today.

The base class PropertyModelPropertyConfigAttributeBase exposes ResponsiveContainerConfig as a read-write property whose type is a sealed class. That looks like any other setting beside it, such as Flex, but it behaves differently at the place where it matters. C# restricts attribute arguments to constants, types, enums and one-dimensional arrays of those, so naming ResponsiveContainerConfig inside an attribute's brackets is a compile error whatever value is given. The property can only be filled by code that holds an attribute instance, for example the constructor of a derived attribute.

The consumer side already exists. The registrator writes NumColumns and Breakpoints from this object into the metadata, passing Breakpoints through JArray.FromObject. So the data has somewhere to go, and what is missing is a way to state it on a property. I want to close that gap in the base class, because PropertyModelComponentPropertyAttribute derives from it too and should gain the same ability without extra work.

The two values inside the config are an int and a sequence of ints, and both have a form that attributes accept: int and int[]. I therefore add ResponsiveNumColumns and ResponsiveBreakpoints to the base class. They hold no state of their own. Their getters read from ResponsiveContainerConfig and their setters replace it, so there is one source of truth and the registrator needs no change.

An alternative is to keep two separate backing values and build the config object on demand in its getter. That forces a precedence rule between an assigned object and the separate values, and it makes the getter return a fresh object on each read. Changing the type of the config property is not an option either, since existing code reads members from it. Leaving it as a plain auto-property means that assigning and reading it does exactly what it does now.

Each setter builds a new ResponsiveContainerConfig rather than changing the current one in place. A derived attribute may assign a shared static config in its constructor, and named arguments are applied after the constructor has run. Writing into that shared object would leak one property's column count into every other property using the same attribute. With a new object, the use site overrides only the value it names, keeps the other, and leaves the shared instance alone.

Take an attribute with ResponsiveNumColumns = 2 and ResponsiveBreakpoints = new[] { 600, 900 }. Under the present lines neither name exists, and the nearest spelling, ResponsiveContainerConfig = new ResponsiveContainerConfig { ... }, does not compile, so the config stays null for a declared property. With the new lines the first setter produces a config with 2 columns and no breakpoints, and the second carries the 2 over and puts in 600 and 900. Written in the opposite order, the first step gives 0 columns with 600 and 900, and the second fills in the 2, so the result is the same.

The partial case needs care. If only ResponsiveNumColumns = 3 is written, a null Breakpoints would reach JArray.FromObject, which throws on null. The new constructor of ResponsiveContainerConfig therefore turns null into an empty array and otherwise copies the sequence, so that case yields 3 columns and an empty list. Breakpoints alone leave the count at 0, the natural default of the int. How the client lays out either half-filled config still has to be checked, but the server side gets a well-formed object. When neither is written, no setter runs and the config remains null as before.

Adding a constructor with parameters to a class suppresses the implicit parameterless one, and the layout code creates this class with an object initializer. I declare the parameterless constructor explicitly so that this keeps compiling, and it still leaves Breakpoints null unless the initializer sets it. The class carries GenerateTSCode, so I add no properties to it; constructors probably do not concern the generator, though its output is worth comparing once. The array conversion needs System.Linq, and the opening comment should mention the responsive layout among the placement settings.

Tests should read attributes back through reflection, since that exercises the real path of named arguments. They should pin both values in both orders, each value alone with the expected 0 or empty list, and a null config when neither is given. One more case should use a derived attribute that assigns a static config in its constructor and overrides the column count at the use site, checking that the breakpoints survive and that the static object keeps its own count. A last one can confirm that an assigned config object is returned as the same instance.

@@ -1,12 +1,14 @@
 /*
  * Declares the per-property configuration attribute and the reflection record for serializable
- * members. Placement settings such as tab, group, sort hints, row, column, widths and alignment
+ * members. Placement settings such as tab, group, sort hints, row, column, widths, alignment and
+ * the responsive container layout
  * live in the abstract base class. PropertyModelPropertyAttribute adds a description and a value
  * handler type to them.
  */
 using ElneVel.Core.TypeScript.CodeGen;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElneVel.Core.PropertyModel
 {
@@ -30,10 +32,28 @@
     [GenerateTSCode]
     public sealed class ResponsiveContainerConfig
     {
+        public ResponsiveContainerConfig()
+        {
+        }
+
+        /// <summary>
+        /// Copies the breakpoints. Null is taken as an empty list.
+        /// </summary>
+        public ResponsiveContainerConfig(int numColumns, IEnumerable<int> breakpoints)
+        {
+            NumColumns = numColumns;
+            Breakpoints = breakpoints == null ? new int[0] : breakpoints.ToArray();
+        }
+
         public int NumColumns { get; set; }
         public IEnumerable<int> Breakpoints { get; set; }
     }
 
+    /// <summary>
+    /// Settings shared by all property attributes. A setting whose type C# does not allow as an
+    /// attribute argument needs companion properties of allowed types, as ResponsiveContainerConfig
+    /// has.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public abstract class PropertyModelPropertyConfigAttributeBase : Attribute
     {
@@ -68,7 +88,35 @@
 
         public ushort Flex { get; set; }
 
+        /// <summary>
+        /// Cannot be written as an attribute argument. Use ResponsiveNumColumns and
+        /// ResponsiveBreakpoints there; both read from and write to this property.
+        /// </summary>
         public ResponsiveContainerConfig ResponsiveContainerConfig { get; set; }
+
+        /// <summary>
+        /// Setting this replaces ResponsiveContainerConfig and keeps its breakpoints. The previous
+        /// config object is not modified, because several attributes may share it.
+        /// </summary>
+        public int ResponsiveNumColumns
+        {
+            get { return ResponsiveContainerConfig == null ? 0 : ResponsiveContainerConfig.NumColumns; }
+            set { ResponsiveContainerConfig = new ResponsiveContainerConfig(value, ResponsiveBreakpoints); }
+        }
+
+        /// <summary>
+        /// Setting this replaces ResponsiveContainerConfig and keeps its number of columns. Null
+        /// when there is no config or the config has no breakpoints assigned.
+        /// </summary>
+        public int[] ResponsiveBreakpoints
+        {
+            get
+            {
+                var config = ResponsiveContainerConfig;
+                return config == null || config.Breakpoints == null ? null : config.Breakpoints.ToArray();
+            }
+            set { ResponsiveContainerConfig = new ResponsiveContainerConfig(ResponsiveNumColumns, value); }
+        }
     }
 
     public class PropertyModelSerializableMember
